Sending support attachments uses far more memory than the files need. While a file is uploading, the view model still holds the growable buffer it was read into as well as a second full copy of the bytes, so a file near the 50 MB limit can take well over twice its size. The picked file is also never closed. We want at most one copy of a file's bytes held here during its upload, little wasted allocation while reading, and the picked file closed before its upload starts. Uploaded bytes, file names, order and token chaining must stay the same.

The expensive part of attaching media is the loop in UploadAttachmentsAsync. For every file it creates an empty MemoryStream, copies the opened media into it, calls ToArray and passes the resulting array to UploadFilesAsync. The request takes a byte array, so one full copy in memory is unavoidable. Everything beyond that one copy is waste, and on a phone with large videos it is the kind of waste that gets an app killed.

There are two sources of waste. First, a MemoryStream that starts empty has to grow, and each growth allocates a larger array and copies the old content over. Second, ToArray makes another copy at the end. Because the stream is declared with await using inside the loop body, it lives until the end of the iteration, which is after the awaited upload. The grown buffer therefore stays reachable for the whole network call, next to the array actually being sent.

Take a file of exactly 52,428,800 bytes, which the size limit still allows, and assume the copy arrives in full pieces of 81,920 bytes. The buffer doubles from 81,920 up to 41,943,040 and then to 83,886,080. During the upload the present code holds that buffer plus the 52,428,800-byte array, 136,314,880 bytes in total. The last growth step alone needs the 41,943,040 and 83,886,080 arrays side by side.

The opened source stream has a related problem: nothing disposes it. It stays open through the upload and until the garbage collector gets to it, along with any buffer or handle it owns. Reading is finished before the request is built, so there is no reason to keep it. I close it as soon as the bytes are read.

I move the reading into a helper, ReadMediaAsync, that returns only the finished array. That makes the lifetimes right by construction: whatever was used for reading goes out of scope before UploadFilesAsync is called. The loop then reads one file, sends it and moves on, and the token handling stays as it is.

When the stream can seek, the remaining size is Length minus Position, and I create the MemoryStream with that capacity. CopyToAsync then fills it without growing. If the final length equals the capacity, GetBuffer already is an array of the right size and can be handed over without a copy. For the 52,428,800-byte file that means one array of 52,428,800 bytes, both while reading and during the upload, apart from the small copy buffer.

I do not trust the reported size blindly, because today's code reads to the end whatever the stream claims. If a stream reports 1,000 bytes and delivers 1,500, the MemoryStream grows to 2,000, the length no longer matches the capacity, and ToArray gives the 1,500 real bytes. If it delivers 900, ToArray again trims to 900. The uploaded content is the same as now in both cases, and only the odd stream pays for the additional copy.

Streams that cannot seek deserve more than a fallback to the old way, since media handed over by a platform picker is probably often of that sort. For them I collect blocks of 65,536 bytes in a list and assemble the exact array once the end is reached. Nothing already read is copied again as the file grows, and the only large contiguous allocation is the final one. While assembling, blocks and result exist together, roughly twice the file, but the blocks are unreachable before the upload begins.

A stream of 200,000 bytes shows the difference. Today, with full pieces, the buffer goes through 81,920 and 163,840 to 327,680, and then a 200,000-byte array is made. With blocks, three are filled to 196,608 bytes, the fourth receives 3,392, and the short block ends the loop. The result is the same 200,000 bytes. For 131,072 bytes, two blocks fill exactly and a third gets nothing, which also ends the loop and adds nothing to the result.

ReadAsync may return fewer bytes than requested before the end, so each block is filled in an inner loop that stops only on a read of zero or a full block. Treating a short read as the end would silently truncate attachments. Those reads use ConfigureAwait(false), because there can be hundreds of them and none needs to come back to the UI thread. The outer helper awaits normally, so the loop resumes where it does today.

I considered reading straight into one large array with ReadAsync when the size is known. It saves the MemoryStream, but some platform streams probably marshal the whole target array on every call, which would be terrible with 50 MB and small reads. CopyToAsync keeps the transfer buffer small. I also considered reading the next file while the current one uploads, but that keeps two files in memory and works against the aim here.

Allocating up front is limited to reported sizes above zero and up to MAX_ONE_FILE_SIZE_IN_BYTES. FeedbackViewModel passes its SelectedAttachments directly to UploadAttachmentsAsync, so I should not assume every file went through the size check first. A larger or zero reported size goes through the blocks, which follow what the stream really delivers. Nothing is newly rejected, and an empty stream still yields an empty array.

Closing the source is the one effect a MediaFile could notice. It is only safe if OpenAsync gives a fresh stream per call, which its name suggests but which still has to be checked. A shared stream would already be at its end on a second upload, so reuse would not work today either. UploadAttachmentsAsync keeps its name, accessibility and parameter types; only the spelling of IList gets shorter, since the list of blocks needs that namespace imported anyway.

Tests should capture each UploadRequest and compare Data with the source bytes for a seekable stream, a non-seekable one, one that returns a few bytes per read, and streams whose reported length is too small or too large. Sizes of 0, 65,536 and 65,537 bytes cover the block boundaries. A fake upload service should also assert that the source stream is already disposed when it is called, and that the second request carries the first response's token.

@@ -2,13 +2,15 @@
  * Backs a support page where the user writes a comment and attaches media for a support ticket.
  * AddAttachmentAsync lets the user pick media and confirm, drops files that are too large or
  * empty, and hands the rest to UploadAttachmentsAsync. That method uploads the files one at a
- * time, chaining the upload token. It then either appends them to an existing ticket or keeps the
+ * time, chaining the upload token and holding a single copy of the current file's bytes while it
+ * is sent. It then either appends them to an existing ticket or keeps the
  * result in UploadResponse until a ticket exists. SendMessageAsync creates a ticket, attaching any
  * kept token through PreCreateTicketAsync, or appends the comment to an existing ticket, and
  * clears the comment and pending upload on success. Virtual hooks let derived view models react
  * after each step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +38,16 @@
 
     /// <summary>
     /// 50 * 1024 * 1024 = 52,428,800 bytes. Only files strictly larger than this are rejected, so a
-    /// file of exactly this size is still uploaded.
+    /// file of exactly this size is still uploaded. It is also the largest reported size for which
+    /// ReadMediaAsync allocates memory up front.
     /// </summary>
     public const int MAX_ONE_FILE_SIZE_IN_BYTES = 50 * 1024 * 1024;
+
+    /// <summary>
+    /// 64 * 1024 = 65,536 bytes. Size of the blocks that collect a media stream whose length is not
+    /// known in advance.
+    /// </summary>
+    private const int READ_BLOCK_SIZE_IN_BYTES = 64 * 1024;
 
     #region Fields
 
@@ -317,29 +326,25 @@
 
     /// <summary>
     /// Files are uploaded strictly one after another because each request needs the token returned
-    /// by the one before it.
-    /// </summary>
-    protected async Task UploadAttachmentsAsync(System.Collections.Generic.IList<MediaFile> mediaToUpload, long? ticketId)
+    /// by the one before it. A file is read only when its turn comes, and its source stream is closed
+    /// before its upload starts.
+    /// </summary>
+    protected async Task UploadAttachmentsAsync(IList<MediaFile> mediaToUpload, long? ticketId)
     {
         // zendesk upload attachments
         UploadResponse uploadResponse = null;
 
         foreach (var media in mediaToUpload)
         {
-            // The whole file is buffered in memory, up to the 50 MB limit, because the upload
-            // request takes a byte array.
-            await using var memoryStream = new MemoryStream();
-            var stream = await media.OpenAsync();
-
-            await stream.CopyToAsync(memoryStream);
-
-            var b = memoryStream.ToArray();
+            // The whole file is held in memory because the upload request takes a byte array. The
+            // buffers used for reading are already out of scope here, so this is the only copy.
+            var data = await ReadMediaAsync(media);
 
             // The first request has a null token. Later ones pass the previous response's token,
             // so all files end up under one token.
             uploadResponse =
                 await _zendeskUploadsService.UploadFilesAsync(new UploadRequest
-                    { Data = b, Token = uploadResponse?.Upload?.Token, FileName = media.Filename }, CancellationToken);
+                    { Data = data, Token = uploadResponse?.Upload?.Token, FileName = media.Filename }, CancellationToken);
         }
 
 
@@ -372,6 +377,91 @@
         await PostAddAttachmentAsync(ticketResponse, uploadResponse);
     }
 
+    /// <summary>
+    /// Reads a picked file into an array of exactly its size and closes the source stream.
+    /// </summary>
+    private static async Task<byte[]> ReadMediaAsync(MediaFile media)
+    {
+        await using var stream = await media.OpenAsync();
+
+        // Zero stands for an unknown size. A stream that reports zero is still read to its end.
+        var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+
+        if (remaining > 0 && remaining <= MAX_ONE_FILE_SIZE_IN_BYTES)
+            return await ReadSizedAsync(stream, (int)remaining);
+
+        return await ReadInBlocksAsync(stream);
+    }
+
+    /// <summary>
+    /// Reads a stream that reports its size. The size is only a hint: a stream that delivers more
+    /// or fewer bytes is still returned completely, at the cost of one extra copy.
+    /// </summary>
+    private static async Task<byte[]> ReadSizedAsync(Stream stream, int size)
+    {
+        await using var memoryStream = new MemoryStream(size);
+
+        await stream.CopyToAsync(memoryStream);
+
+        // When the hint was right the buffer is exactly full and can be handed over as it is.
+        return memoryStream.Length == memoryStream.Capacity
+            ? memoryStream.GetBuffer()
+            : memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a stream of unknown size. Collecting separate blocks avoids copying everything read so
+    /// far each time a single buffer would have to grow.
+    /// </summary>
+    private static async Task<byte[]> ReadInBlocksAsync(Stream stream)
+    {
+        var blocks = new List<byte[]>();
+        long total = 0;
+        int filled;
+
+        do
+        {
+            var block = new byte[READ_BLOCK_SIZE_IN_BYTES];
+            filled = await FillBlockAsync(stream, block).ConfigureAwait(false);
+
+            blocks.Add(block);
+            total += filled;
+        } while (filled == READ_BLOCK_SIZE_IN_BYTES);
+
+        var data = new byte[total];
+        long offset = 0;
+
+        foreach (var block in blocks)
+        {
+            // Only the last block can be partly filled.
+            var count = Math.Min(block.Length, total - offset);
+
+            Array.Copy(block, 0, data, offset, count);
+            offset += count;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes read, which is less than the block size only at the end of the
+    /// stream. A single read may return fewer bytes than asked for before that.
+    /// </summary>
+    private static async Task<int> FillBlockAsync(Stream stream, byte[] block)
+    {
+        var filled = 0;
+        int read;
+
+        do
+        {
+            // There can be hundreds of reads per file, and none needs to resume on the UI thread.
+            read = await stream.ReadAsync(block, filled, block.Length - filled).ConfigureAwait(false);
+            filled += read;
+        } while (read > 0 && filled < block.Length);
+
+        return filled;
+    }
+
     #endregion
 }
 
